The segment-plane test reports a hit when a segment starts on the plane but none when it ends exactly on it, so the answer depends on the order of the two points. Callers should be able to ask for a hit at the end point too, tolerant of rounding, with the reported point and distance matching that end. Existing calls must keep today's results.

LinePlane turns the segment into a normalized ray, gets a distance along it from RayPlane, and accepts the hit only if distance >= 0 && distance < Vector3.Distance(p0, p1). That range is half open: p0 belongs to the segment and p1 does not. This suits a chain of segments, where a shared vertex should count once, but it is wrong for someone asking whether a single segment reaches the plane. Nothing in the signature mentions it or lets a caller choose.

Take p0 = (0,0,0), p1 = (0,2,0) and a plane through (0,2,0) with normal (0,1,0). The distance is 2 and the length is 2, so 2 < 2 fails and the result is None with a null point. Swap the two points and the distance is 0, which passes, so the same segment gives Intersects. With the new option on, the first order also gives Intersects, with the point equal to p1 and the distance 2. If the plane moves to y = 3, the distance is 3 against a length of 2, and the result stays None with or without the option.

Simply changing < to <= would be shorter, but it would alter the answer for every present caller. The loop-cut code tests edges with this method and acts on Intersects; an edge ending on the cutting plane would suddenly count, and probably a neighbouring edge starting there would count as well. So I prefer an optional parameter, isEndPointIntersects, defaulting to false. It goes last, after isRayOnPlaneIntersects, because that caller passes false by position for the existing flag and has to keep its meaning.

A bare <= would also be fragile. The distance comes from a division and the length from a square root, so for a slanted segment two values that should be equal can differ in the last digits. The end check therefore runs after the ordinary range test and asks MathUtils.IsZero whether the overshoot is negligible, using 0.0001f. When it is, I return p1 itself and set distance to the segment length, so the two outputs agree and never point past the end. The tolerance is absolute, so for segments thousands of units long the rounding could exceed it; I accept that limit. Without the option, an end point whose distance happens to round just below the length is still accepted, as it is now.

Tests should pin down the example in both point orders, with the option off and on, including the point and the distance. They should also cover a plane clearly beyond p1, which stays None, a crossing in the middle, which is the same either way, and a slanted segment ending on the plane, where the tolerance matters. A summary on the method should state the half-open default, since it is easy to miss from the signature.

@@ -63,9 +63,16 @@
             return IntersectionType.None;
         }
 
+        /// <summary>
+        /// Returns whether the segment from p0 to p1 intersects the given plane.
+        /// By default the segment includes p0 but not p1, so that consecutive segments sharing a
+        /// point on the plane do not both report it. Set isEndPointIntersects to also count a
+        /// segment that ends on the plane; intersectionPoint is then p1 and distance is the
+        /// length of the segment.
+        /// </summary>
         public static IntersectionType LinePlane(Vector3 p0, Vector3 p1, Vector3 planeOrigin,
             Vector3 planeNormal, out Vector3? intersectionPoint, out float distance, 
-            bool isRayOnPlaneIntersects = true)
+            bool isRayOnPlaneIntersects = true, bool isEndPointIntersects = false)
         {
             intersectionPoint = null;
             // Normalizing makes RayPlane's distance a length along the segment, comparable with
@@ -75,8 +82,17 @@
             IntersectionType result = RayPlane(p0, rayDirection, planeOrigin, planeNormal, out distance);
             if (result == IntersectionType.Intersects) {
                 // The ray will intersect, but is the intersection within the bounds of the segment?
-                if (distance >= 0 && distance < Vector3.Distance(p0, p1)) {
+                float segmentLength = Vector3.Distance(p0, p1);
+                if (distance >= 0 && distance < segmentLength) {
                     intersectionPoint = p0 + (rayDirection * distance);
+                    return IntersectionType.Intersects;
+                }
+
+                // The hit is at p1 or beyond it. Rounding can push a hit on p1 slightly past the
+                // segment length, so compare with a tolerance and snap the results to p1.
+                if (isEndPointIntersects && MathUtils.IsZero(distance - segmentLength, 0.0001f)) {
+                    intersectionPoint = p1;
+                    distance = segmentLength;
                     return IntersectionType.Intersects;
                 }
 
